The "Datos de la Línea" dialog changes one line of the order at a time. When a customer wants the whole order delivered on one date to one address, the cashier must open the dialog for every line and type the same delivery date and address again. That is slow and easy to get wrong. The dialog should offer an option, off by default, that also applies the delivery date and address just entered to every other line of the same document. The other fields stay per line, and leaving the option unchecked must save exactly as today.

Today `Init` reads DOCUMENTO and LINEA from the focused row of `bgvDetail`. It builds a `QueryParams` with those two values, clears the shared `ds`, and merges the single `DATOS_LINEA` row plus the three lookup tables into it. Then it calls `AcceptChanges` and copies the row into the editors. `Guardar` writes the editors back into `ds.DATOS_LINEA[0]`, passing each value through `Valor`. It stamps `MODIFICADO_POR`, sends the table through `CApp.bll.updateDataSet`, accepts again and returns true. So everything the dialog touches is exactly one row. Delivery date and address are usually decided per order, not per item, so the present design makes the cashier repeat the same entry for every line.

The option I want is a check box under the editors, labelled for applying the delivery date and address to all lines of the document. When it is checked at save time, the focused line is saved exactly as now. After that, the same two stored values are copied to the other lines of that document. Dispatch type, warehouse, seller and notes stay strictly per line. Those fields really do differ between items, and copying them silently would be a surprise.

To find the other lines I walk the detail grid itself rather than building a new query. The grid is where `Init` already takes DOCUMENTO and LINEA from, and its view offers `DataRowCount` and `GetRowCellValue(rowHandle, field)`, which work with data row handles from 0. For each row I compare DOCUMENTO with the loaded document and LINEA with the loaded line. Rows that belong to the focused line or to another document are skipped. Every other row is loaded with the same DOCUMENTO and LINEA query that `Init` uses.

I could instead query `DATOS_LINEA` with only DOCUMENTO and update the whole result in one call. But nothing here shows that the adapter's query accepts DOCUMENTO without LINEA, and guessing at that contract could send a wrong statement to the server. Reusing the two-parameter query keeps the server side untouched, at the cost of one round trip per line. A POS order has few lines, so that cost is acceptable.

To share that query between `Init` and the new loop, I pull the two `AddReplaceParam` calls into a small static helper that takes the document and line and returns the `QueryParams`. `Init` also keeps the document and line it loaded in two private fields. The loop then compares against the line that was actually opened, not whatever the grid has focused when Aceptar is pressed. The dialog is probably modal, so focus should not move, but holding the values is cheaper than relying on that.

Each other line goes into its own fresh `DsPDV`, never into the shared `ds`. Loading it into `ds` would replace row 0, which `Guardar` and any later `Init` expect to be the focused line. After the merge I call `AcceptChanges` on the fresh set, as `Init` does. That way the update sends only the two columns and `MODIFICADO_POR`, not the whole row as an insert. If the query returns no row for some line, I skip that line instead of indexing into an empty table. That case is possible for a line that has not been stored yet.

The values copied are read back from the focused row after `Valor` ran, as `l["FECHA_ENTREGA"]` and `l["DIRECCION"]`. So a cleared address or date reaches the other lines as `DBNull.Value`, the same null the focused line gets. Nothing is stored differently from what the dialog would store if the user edited each line by hand. Every updated line is also stamped with `CApp.usuario`, just as the focused one is.

Each opening starts with the box unchecked. `Init` resets `Checked` to false, so a choice from an earlier line does not carry over. The box is enabled only when the grid holds more than one data row, because with a single row there is nothing to copy to. `Guardar` still returns true in every case, so the comment saying so stays correct. The comment about accepting after the save also stays correct, because the shared `ds` is handled exactly as before.

The layout needs room for the box. The editors sit at y 36 to 166 in steps of 26, so the check box goes at y 194 across the usual width. The height passed to `Dialogos.Preparar` grows from 196 to 222. `Preparar` probably places the Aceptar and Cancelar buttons relative to that height, so they move down with it. That still has to be checked on screen. The header comment of the file and the summary of `Guardar` both describe a single-row save, so I reword them to mention the option.

Take an example. The document has lines 1, 2 and 3, line 2 is focused, and the cashier sets the address to "Calle 5" and picks a date. Today only line 2's `DATOS_LINEA` row gets those values, and lines 1 and 3 keep theirs. With the box checked, line 2 is saved first. Lines 1 and 3 are then each loaded, given the same date and "Calle 5", stamped and saved, while their warehouse, seller, dispatch type and notes stay as they were. With the box unchecked, the outcome is identical to today's.

Callers construct the dialog and call `Init` with various argument arrays that it passes to the base class. That path is unchanged, since the new lines take nothing from `pArgs`. The public surface of the form is not altered and nothing new has to be passed in.

A test built on the `Answer<FrmLineProperties>` helper should cover three cases. With the box unchecked, only the focused line's row changes. With it checked, every other line of the same document gets the date and address, while its other columns and any line of a different document keep their values. A cleared address should end up as a database null on all affected lines.

@@ -4,7 +4,8 @@
  * LINEA from that grid, loads the line's DATOS_LINEA row and the three lookup tables into the
  * shared ds, and copies the row into the editors. Guardar, passed to Dialogos.Preparar, copies the
  * editors back into the same row and sends it with updateDataSet. Init must therefore run before
- * the dialog is accepted.
+ * the dialog is accepted. When the "all lines" option is checked, Guardar then copies the delivery
+ * date and address to the other lines of the same document, one DATOS_LINEA row at a time.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -30,11 +31,14 @@
         private readonly DateEdit datEntrega = new DateEdit();
         private readonly TextEdit txtDireccion = new TextEdit(), txtObservaciones = new TextEdit();
         private readonly LabelControl lbProducto = new LabelControl { Location = new System.Drawing.Point(12, 12) };
+        private readonly CheckEdit chkTodas = new CheckEdit { Location = new System.Drawing.Point(12, 194), Width = 396 };
+        /// <summary>DOCUMENTO and LINEA of the line loaded by Init.</summary>
+        private string documento, linea;
 
         public FrmLineProperties()
         {
             Name = "FrmLineProperties";
-            Dialogos.Preparar(this, "Datos de la Línea", 420, 196, Guardar);
+            Dialogos.Preparar(this, "Datos de la Línea", 420, 222, Guardar);
             Controls.Add(lbProducto);
             Dialogos.Campo(this, "Tipo de despacho:", lueDespacho, 36, 278);
             Dialogos.Campo(this, "Bodega:", lueBodega, 62, 278);
@@ -42,6 +46,8 @@
             Dialogos.Campo(this, "Dirección:", txtDireccion, 114, 278);
             Dialogos.Campo(this, "Vendedor:", lueVendedor, 140, 278);
             Dialogos.Campo(this, "Observaciones:", txtObservaciones, 166, 278);
+            chkTodas.Properties.Caption = "Aplicar fecha de entrega y dirección a todas las líneas del documento";
+            Controls.Add(chkTodas);
             // The lists are bound to the typed tables while still empty; they show rows once Init
             // merges data into ds.
             Lista(lueDespacho, ds.TIPO_DESPACHO, "TIPO");
@@ -63,17 +69,25 @@
             e.Properties.DisplayMember = "DESCRIPCION";
         }
 
+        /// <summary>Builds the query that selects one line's DATOS_LINEA row.</summary>
+        private static QueryParams Consulta(string documento, string linea)
+        {
+            QueryParams qp = new QueryParams();
+            qp.AddReplaceParam("DOCUMENTO", documento);
+            qp.AddReplaceParam("LINEA", linea);
+            return qp;
+        }
+
         /// <summary>Loads the focused line of the POS and the lists its fields choose from.</summary>
         public override void Init(object[] pArgs)
         {
             base.Init(pArgs);
             var detalle = Program.FrmMainPos.pos.ctlDetail1.bgvDetail;
-            QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("DOCUMENTO", Helpers.ObjToStr(detalle.GetFocusedRowCellValue("DOCUMENTO")));
-            qp.AddReplaceParam("LINEA", Helpers.ObjToStr(detalle.GetFocusedRowCellValue("LINEA")));
+            documento = Helpers.ObjToStr(detalle.GetFocusedRowCellValue("DOCUMENTO"));
+            linea = Helpers.ObjToStr(detalle.GetFocusedRowCellValue("LINEA"));
             // Clearing first keeps a previous line's row and older list rows out of the merge.
             ds.Clear();
-            Helpers.Merge(CApp.bll.getTypedDataSet(ds.GetType(), ds.DATOS_LINEA.TableName, qp), ds);
+            Helpers.Merge(CApp.bll.getTypedDataSet(ds.GetType(), ds.DATOS_LINEA.TableName, Consulta(documento, linea)), ds);
             Helpers.Merge(CApp.bll.getTypedDataSet(ds.GetType(), new string[] { ds.TIPO_DESPACHO.TableName, ds.WMS_BODEGAS.TableName, ds.VENDEDORES.TableName }), ds);
             // Accepting here marks the loaded rows Unchanged, so the later update sends only what
             // Guardar modifies.
@@ -87,11 +101,15 @@
             txtDireccion.EditValue = l["DIRECCION"];
             lueVendedor.EditValue = l["USUARIO"];
             txtObservaciones.EditValue = l["OBSERVACIONES"];
+            // Each opening starts with the option off; it is only offered when there are other lines.
+            chkTodas.Checked = false;
+            chkTodas.Enabled = detalle.DataRowCount > 1;
         }
 
         /// <summary>
         /// Writes every editor into the loaded row, stamps MODIFICADO_POR with the current user and
-        /// saves DATOS_LINEA. It always returns true.
+        /// saves DATOS_LINEA. When the "all lines" option is checked, the saved delivery date and
+        /// address are then copied to the document's other lines. It always returns true.
         /// </summary>
         private bool Guardar()
         {
@@ -107,7 +125,38 @@
             // After the save the row is Unchanged again, so accepting a second time sends only
             // newer edits.
             ds.AcceptChanges();
+            if (chkTodas.Checked)
+                AplicarATodas(l["FECHA_ENTREGA"], l["DIRECCION"]);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the delivery date and address to every other line of the same document in the
+        /// POS detail grid, loading and saving each line's DATOS_LINEA row in its own DsPDV so the
+        /// shared ds keeps the focused line. Lines whose row the query does not return are skipped.
+        /// </summary>
+        private void AplicarATodas(object fecha, object direccion)
+        {
+            var detalle = Program.FrmMainPos.pos.ctlDetail1.bgvDetail;
+            for (int i = 0; i < detalle.DataRowCount; i++)
+            {
+                if (Helpers.ObjToStr(detalle.GetRowCellValue(i, "DOCUMENTO")) != documento)
+                    continue;
+                string otra = Helpers.ObjToStr(detalle.GetRowCellValue(i, "LINEA"));
+                if (otra == linea)
+                    continue;
+                DsPDV dsOtra = new DsPDV();
+                Helpers.Merge(CApp.bll.getTypedDataSet(dsOtra.GetType(), dsOtra.DATOS_LINEA.TableName, Consulta(documento, otra)), dsOtra);
+                if (dsOtra.DATOS_LINEA.Count == 0)
+                    continue;
+                // As in Init, the loaded row must be Unchanged so only the copied fields are sent.
+                dsOtra.AcceptChanges();
+                DsPDV.DATOS_LINEARow r = dsOtra.DATOS_LINEA[0];
+                r["FECHA_ENTREGA"] = fecha;
+                r["DIRECCION"] = direccion;
+                r.MODIFICADO_POR = CApp.usuario;
+                CApp.bll.updateDataSet(dsOtra, dsOtra.DATOS_LINEA.TableName);
+            }
         }
 
         /// <summary>
